Outside development, loading children by parent returns only override rows for types that are not Merge style. If nothing under that parent has been overridden, the result is an empty list even when the base catalog holds children, and the caller cannot tell that apart from a parent with no children at all.

Let callers of the catalog data store ask, per call, to get the base children when the parent has no override rows. Both the shallow and the full parent load need this. Calls that do not ask for it must return exactly what they return today.

Outside development, LoadByParentId takes its rows from the override persister and then goes to the base catalog only if the type's OverrideStyle is Merge. The comment in that branch says so directly: for non-Merge types a parent with no overrides yields an empty list. LoadByParentIdFull has the same condition after its own override load, and its opening comment says it follows the same selection rules.

The cause is that one condition carries two different situations. When a non-Merge type has override rows under a parent, leaving the base rows out makes sense, because the override set replaces them. When it has none, there is nothing to replace them with, yet the base rows are still skipped. The caller receives an empty list and has to run a second lookup of its own to learn whether the base catalog had children.

I do not want to change the default. An empty override result can also be meaningful: existing callers may use it to conclude that nothing has been customised under a parent, and showing them base rows would alter what they do. The store also cannot tell "never overridden" from "overridden and then emptied", since both arrive as zero rows. Only the caller knows which reading suits it, so the choice belongs in the call.

That points to a second overload of each method with a boolean, while the one-argument form stays and passes false. An optional parameter on the existing method would look shorter, but a method with an extra parameter no longer matches a one-parameter interface member, and the class probably implements these loads for an interface. Keeping the old signatures avoids that problem and keeps already compiled callers working. The price is that code holding only the interface type does not gain the option; it has to work with CatalogDataStore itself. The program binds the catalog store type to CatalogDataStore directly, so the concrete class is a known entry point, and widening the interface can be a separate decision.

For the rule itself I prefer one small private helper to two copies of a longer condition. It answers true for Merge types, and otherwise true only if the fallback was requested and the override list is empty. Both loads ask it the same question, so the shallow and full versions cannot drift apart. The block behind the condition needs no change: it already loads the base rows and adds those whose Id is not present, and with an empty starting list that amounts to taking the base rows.

Take a non-Merge type with children A and B in the base catalog and no overrides under the parent. Today the override load gives an empty list, the Merge test is false, and the result is empty. With the new condition, passing true finds a count of 0, reads the base rows and returns A and B. Passing false, or using the one-argument form, still gives the empty list.

Now let the override store hold one row for B under that parent. The present lines return just the override copy of B. With the fallback requested the count is 1, the helper answers false, and the result is again only that copy. This is deliberate: the option is a fallback for a parent without overrides, not a way to turn every type into a Merge type. For a real Merge type the helper returns true before it looks at the flag, so the result is the override copy of B followed by A, whichever value is passed.

In development the flag has no effect, because base rows are loaded there anyway and the condition sits in the other branch. An upgrade counts as development, so the same holds then. One limit deserves attention: the emptiness check looks only at rows under the requested parent. If an override has moved a child to a different parent, the fallback can still return the base copy under the old one. Merge types are open to the same effect today, so I leave it alone.

The comments have to follow the behaviour. The one opening LoadByParentId says base rows are added only for Merge-style types, and the one above the override load promises an empty list without qualification; both become untrue once the fallback can be requested. The new overload's documentation should state what the flag does and where it does nothing, since a bare boolean at a call site explains little.

Tests should cover both loads with fake persisters. For a non-Merge type with no override rows, true returns the base rows and false returns nothing; with one override row, both values return only that row. A Merge type should give the same combined list for either value. It is also worth asserting that the base persister is not asked for rows when a non-Merge load runs without the fallback, and that the one-argument form matches passing false.

@@ -318,10 +318,24 @@
         /// <typeparam name="T">The typo of the object</typeparam>
         /// <returns>Returns a list of all the CatalogObjects with all the information filled</returns>
         public List<T> LoadByParentId<T>(Guid? parentId) where T : IMetadataObject
+            => LoadByParentId<T>(parentId, false);
+
+        /// <summary>
+        /// Shallow load by parent that can use the base catalog when the parent has no overrides.
+        /// Example: non-Merge type, base [A, B], no overrides gives [A, B] when fallBackToBase is
+        /// true and [] when it is false; with override [B'] both give [B'].
+        /// </summary>
+        /// <typeparam name="T">The type of the object</typeparam>
+        /// <param name="parentId">The Id of the parent</param>
+        /// <param name="fallBackToBase">True to return the base rows of a non-Merge type when the
+        /// parent has no override rows; no effect in development or for Merge types</param>
+        /// <returns>Returns a list of the objects found for the parent</returns>
+        public List<T> LoadByParentId<T>(Guid? parentId, bool fallBackToBase) where T : IMetadataObject
         {
             // In development, base rows for the parent are loaded and, during a transaction,
             // staged rows are appended without Id dedup. Otherwise override rows are loaded, and
-            // base rows are added only for Merge-style types, skipping Ids already present.
+            // base rows are added for Merge-style types, or when fallBackToBase is set and there
+            // are no override rows, skipping Ids already present.
             var objecType = Activator.CreateInstance<T>();
             List<CatalogObject> catalogObjects;
 
@@ -335,10 +349,10 @@
             else
             {
                 // For non-Merge types only override rows are returned, so a parent with no
-                // overrides yields an empty list here.
+                // overrides yields an empty list here unless the caller asked for the fallback.
                 catalogObjects = _overridePersister.ShallowLoadByParentId(objecType.Type, parentId);
 
-                if (objecType.OverrideStyle == OverrideStyle.Merge)
+                if (NeedsBaseRows(objecType, catalogObjects, fallBackToBase))
                 {
                     var originalObjects = _catalogPersister.ShallowLoadByParentId(objecType.Type, parentId);
                     foreach (var origObject in originalObjects)
@@ -367,6 +381,17 @@
         /// <typeparam name="T">The typo of the object</typeparam>
         /// <returns>Returns a list of all the CatalogObjects with all the information filled</returns>
         public List<T> LoadByParentIdFull<T>(Guid? parentId) where T : IMetadataObject
+            => LoadByParentIdFull<T>(parentId, false);
+
+        /// <summary>
+        /// Full load by parent with the same optional base catalog fallback as LoadByParentId.
+        /// </summary>
+        /// <typeparam name="T">The type of the object</typeparam>
+        /// <param name="parentId">The Id of the parent</param>
+        /// <param name="fallBackToBase">True to return the base rows of a non-Merge type when the
+        /// parent has no override rows; no effect in development or for Merge types</param>
+        /// <returns>Returns a list of the objects found for the parent</returns>
+        public List<T> LoadByParentIdFull<T>(Guid? parentId, bool fallBackToBase) where T : IMetadataObject
         {
             // Same selection rules as LoadByParentId, using the full-load persister calls instead
             // of shallow ones.
@@ -383,7 +408,7 @@
             {
                 catalogObjects = _overridePersister.LoadByParentIdFull(objecType.Type, parentId);
 
-                if (objecType.OverrideStyle == OverrideStyle.Merge)
+                if (NeedsBaseRows(objecType, catalogObjects, fallBackToBase))
                 {
                     var originalObjects = _catalogPersister.LoadByParentIdFull(objecType.Type, parentId);
                     foreach (var origObject in originalObjects)
@@ -699,6 +724,19 @@
             GetSerializer(obj.Type).SetCustomProperties(obj, be);
         }
 
+        /// <summary>
+        /// Decides whether a parent-id load outside development also reads the base catalog:
+        /// always for Merge-style types, otherwise only when the caller asked for the fallback and
+        /// the override store returned no rows for the parent.
+        /// </summary>
+        private static bool NeedsBaseRows<T>(T objectType, List<CatalogObject> overrideObjects, bool fallBackToBase)
+            where T : IMetadataObject
+        {
+            if (objectType.OverrideStyle == OverrideStyle.Merge)
+                return true;
+            return fallBackToBase && overrideObjects.Count == 0;
+        }
+
         private bool IsDevelopmentEnvironment()
         {
             // Upgrading counts as development, so during an upgrade reads and writes use the base
